On the body-condition evolution chart, the legend, the series and the Y axis do not agree. An event with a configured remark appears in the legend even when the analysis holds no points for it. The points of a hidden series still widen the Y axis, for example the entry series while a batch is selected, which squeezes the visible curves for no apparent reason. Show an event only when it has points to plot, and fit the Y axis to the averages of the displayed events alone, so that the chart describes what the user sees.

The chart takes its content from two sources that never meet. The preference loop decides which of the six series is enabled and what its legend says, and a separate loop over listGraph sorts the points into one list per event. The axis range is then built from all six lists. Nothing compares the flags with the lists, so the legend can announce something that has no curve, and the axis can make room for something that is not drawn.

The legend half of the problem sits in the switch on preference.BodyConditionEvent. Once a remark is configured, the covering, early pregnancy, pregnancy, farrowing and weaning cases set their flag to true unconditionally. The entry case looks only at whether a batch or a group is selected. At that moment the per-event lists are still empty, because they are filled further down, so the switch could not ask about points even if it wanted to.

The axis half sits in the range computation. It tests each of the six lists with Any() and feeds every populated one into the minimum and the maximum, without looking at the enabled flags. A hidden series with points therefore counts exactly as much as a visible one. This is easy to reach: selecting a batch hides the entry series by design, but its points, if the analysis supplies any, stay in EvolutionGraphEntrys and keep pulling on the scale.

Take a selected batch, one hidden entry point with an average of 12, and two covering points with averages 2.5 and 3.1 whose event has a remark. The present lines give valueMin 2.5 and valueMax 12, so the covering curve is confined to a thin band at the bottom. With the range limited to enabled series, the same input gives 2.5 and 3.1. Those values still go through the rule's scale helpers, whose rounding I leave alone.

For the legend, take a remark configured for farrowing and no farrowing point in the analysis. Today ChartBodyConditionEvolutionSerie5Enabled becomes true and the legend probably carries an entry with no curve beside it. Afterwards the flag is listGraphFarrowing.Any(), which is false, so the series stays hidden. As soon as one farrowing point exists, the flag is true as it is now.

The flags need the lists, so the split has to happen before the preference loop. I move the loop over listGraph directly below the list declarations, with its cases and its treatment of a null event intact. It only touches local variables, so running it earlier has no effect on the view. The order in which the view itself is updated stays the same: flags reset, then legends and flags, then the lists stored.

I considered leaving the split where it is and correcting the flags afterwards, by switching off every enabled series whose list is empty. That avoids moving code, but each flag would then be decided in two places, and the view could briefly announce a series as enabled before it is turned off again. Having the switch give the final answer is easier to follow, and moving a loop that depends only on listGraph is cheap.

For the range I gather the points of the enabled series into one list and take Min and Max over it. The alternative is to keep the six-way Math.Min and Math.Max calls and put the flag into each of their conditions. That would repeat every condition twice more and keep the placeholder constants, 999999 in some arguments and 9999999 in others, which exist only because an empty series has to supply some number. With a single list there is no empty series left to account for.

Reading the flags back from the view, rather than repeating the rules that set them, is deliberate. The entry series has its own condition on batch and group, and copying it into the range code would invite the two to drift apart. This way, whatever rule turns a series on also decides whether it counts for the axis. The comparison with true is there so that the code reads the same if the view property happens to be nullable.

Dropping the placeholders has one side effect. At present an empty series contributes decimal.Zero to the maximum, so the maximum cannot fall below zero while any series is empty. If covering held only the averages -2 and -1 and all the rest were empty, valueMax would be 0 today and becomes -1. That is the honest maximum of what is drawn, and it is also what the present code returns when all six series are populated. For averages that are zero or above, the placeholder makes no difference.

If nothing is shown, either because no event has both a remark and points or because the only candidate is the hidden entry series, both bounds stay null and the scale helpers receive null. They already receive null today when all six lists are empty, so this is no new input for them. What is new is that null can now occur while a hidden list has points. The chart may also end up with no enabled series at all, which can already happen when no remark is configured; how the control renders its empty area then is worth a look on screen.

The preferences are matched against EvolutionGraphKind and not against the kind parameter, and I leave that as it is. One caller passes EvolutionGraphKind itself, so there the two agree. The other passes e.CurrentValue from an event, and whether the member has been updated by then still has to be checked. The comment there says the enabled flags follow the member, which is no longer the whole truth once points matter too, so I reword it, along with the header and the note about resetting the series.

The six lists are still stored on the view whether or not they are empty or shown, so anything bound to those properties gets the same points as before. The legend text is also still assigned whenever a remark exists, even if the series then stays off. The method keeps its name and its two parameters, so both calls to it compile unchanged. One small bonus is that Average.Value is now read only for points of enabled series, so a hidden point without an average can no longer make the computation throw.

A test should pin down five situations. With a batch selected and entry points far outside the covering values, the raw bounds must come from covering alone; with neither batch nor group selected and a remark for entry, they must include entry again. A configured event without points must leave its flag false, and one with a single point must make it true. An analysis with points only in hidden series must behave like an empty one for the axis, while the view still receives those points in its lists.

@@ -1,11 +1,11 @@
 /*
  * Fills the body-condition evolution chart on a UIBodyConditionAnalysisView for one condition
- * kind. It sets the axis titles, then turns on and labels each of the six event series that has a
- * configured remark. It splits the analysis's evolution graph points into one list per event.
- * Last, it derives the Y-axis range and interval from those lists' averages. The legend and
- * enabled flags come from PreferenceBodyConditionRemarks, while the plotted points come from
- * BodyConditionAnalysis.EvolutionGraphs. A series can therefore be enabled with no points, or hold
- * points while staying hidden.
+ * kind. It sets the axis titles and splits the analysis's evolution graph points into one list per
+ * event. It then labels each of the six event series that has a configured remark, and turns on
+ * those that also have points. Last, it derives the Y-axis range and interval from the averages of
+ * the series that are turned on. The legend texts come from PreferenceBodyConditionRemarks, while
+ * the plotted points come from BodyConditionAnalysis.EvolutionGraphs. A series can therefore hold
+ * points while staying hidden, and such points do not stretch the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -38,61 +38,9 @@
             List<BodyConditionGraph> listGraphPregnancy = new List<BodyConditionGraph>();
             List<BodyConditionGraph> listGraphFarrowing = new List<BodyConditionGraph>();
             List<BodyConditionGraph> listGraphWeaning = new List<BodyConditionGraph>();
-            
-            // All six series are reset to hidden first, so a series from an earlier call stays off
-            // unless a matching preference with a remark turns it back on below.
-            view.ChartBodyConditionEvolutionSerie1Enabled = false;
-            view.ChartBodyConditionEvolutionSerie2Enabled = false;
-            view.ChartBodyConditionEvolutionSerie3Enabled = false;
-            view.ChartBodyConditionEvolutionSerie4Enabled = false;
-            view.ChartBodyConditionEvolutionSerie5Enabled = false;
-            view.ChartBodyConditionEvolutionSerie6Enabled = false;
-            
-            foreach (PreferenceBodyConditionRemark preference in PreferenceBodyConditionRemarks)
-            {
-                // The match is against the EvolutionGraphKind member, not the kind parameter, so
-                // the legends and enabled flags follow that member even when it differs from the
-                // kind being plotted.
-                if (preference.BodyConditionKind == EvolutionGraphKind)
-                {
-                    // Preferences without a remark leave their series hidden and keep whatever
-                    // legend text it already had.
-                    if (preference.RemarkId != null)
-                    {
-                        string header = BodyConditionRule.GetBodyConditionHeader(PreferenceBodyConditionRemarks, Remarks, preference.BodyConditionKind, preference.BodyConditionEvent, false);
-                        switch (preference.BodyConditionEvent)
-                        {
-                            case BodyConditionEvent.AtEntry:
-                                view.ChartBodyConditionEvolutionSerie1LegendText = header;
-                                // The entry series is shown only when neither a batch nor a group
-                                // is selected, even if a remark is configured for it.
-                                view.ChartBodyConditionEvolutionSerie1Enabled = !FilterModule.CurrentEntity.IsBatchSelected && !FilterModule.CurrentEntity.IsGroupSelected;
-                                break;
-                            case BodyConditionEvent.AtCoveringStart:
-                                view.ChartBodyConditionEvolutionSerie2LegendText = header;
-                                view.ChartBodyConditionEvolutionSerie2Enabled = true;
-                                break;
-                            case BodyConditionEvent.AtEarlyPregnancyCheck:
-                                view.ChartBodyConditionEvolutionSerie3LegendText = header;
-                                view.ChartBodyConditionEvolutionSerie3Enabled = true;
-                                break;
-                            case BodyConditionEvent.AtPregnancy:
-                                view.ChartBodyConditionEvolutionSerie4LegendText = header;
-                                view.ChartBodyConditionEvolutionSerie4Enabled = true;
-                                break;
-                            case BodyConditionEvent.AtFarrowing:
-                                view.ChartBodyConditionEvolutionSerie5LegendText = header;
-                                view.ChartBodyConditionEvolutionSerie5Enabled = true;
-                                break;
-                            case BodyConditionEvent.AtWeanig:
-                                view.ChartBodyConditionEvolutionSerie6LegendText = header;
-                                view.ChartBodyConditionEvolutionSerie6Enabled = true;
-                                break;
-                        }
-                    }
-                }
-            }
 
+            // The points are split before the series are turned on, because a series is shown only
+            // when its list has a point.
             foreach (var item in listGraph)
             {
                 // A null event is mapped to the enum's default value before matching. Any event
@@ -121,10 +69,62 @@
                         break;
                 }
             }
+            
+            // All six series are reset to hidden first, so a series from an earlier call stays off
+            // unless it has points and a matching preference with a remark turns it back on below.
+            view.ChartBodyConditionEvolutionSerie1Enabled = false;
+            view.ChartBodyConditionEvolutionSerie2Enabled = false;
+            view.ChartBodyConditionEvolutionSerie3Enabled = false;
+            view.ChartBodyConditionEvolutionSerie4Enabled = false;
+            view.ChartBodyConditionEvolutionSerie5Enabled = false;
+            view.ChartBodyConditionEvolutionSerie6Enabled = false;
+            
+            foreach (PreferenceBodyConditionRemark preference in PreferenceBodyConditionRemarks)
+            {
+                // The match is against the EvolutionGraphKind member, not the kind parameter, so
+                // the legends and the choice of events follow that member even when it differs from the
+                // kind being plotted.
+                if (preference.BodyConditionKind == EvolutionGraphKind)
+                {
+                    // Preferences without a remark leave their series hidden and keep whatever
+                    // legend text it already had.
+                    if (preference.RemarkId != null)
+                    {
+                        string header = BodyConditionRule.GetBodyConditionHeader(PreferenceBodyConditionRemarks, Remarks, preference.BodyConditionKind, preference.BodyConditionEvent, false);
+                        switch (preference.BodyConditionEvent)
+                        {
+                            case BodyConditionEvent.AtEntry:
+                                view.ChartBodyConditionEvolutionSerie1LegendText = header;
+                                // The entry series is shown only when neither a batch nor a group
+                                // is selected, even if it has points and a configured remark.
+                                view.ChartBodyConditionEvolutionSerie1Enabled = !FilterModule.CurrentEntity.IsBatchSelected && !FilterModule.CurrentEntity.IsGroupSelected && listGraphEntry.Any();
+                                break;
+                            case BodyConditionEvent.AtCoveringStart:
+                                view.ChartBodyConditionEvolutionSerie2LegendText = header;
+                                view.ChartBodyConditionEvolutionSerie2Enabled = listGraphCovering.Any();
+                                break;
+                            case BodyConditionEvent.AtEarlyPregnancyCheck:
+                                view.ChartBodyConditionEvolutionSerie3LegendText = header;
+                                view.ChartBodyConditionEvolutionSerie3Enabled = listGraphEarlyPregnancy.Any();
+                                break;
+                            case BodyConditionEvent.AtPregnancy:
+                                view.ChartBodyConditionEvolutionSerie4LegendText = header;
+                                view.ChartBodyConditionEvolutionSerie4Enabled = listGraphPregnancy.Any();
+                                break;
+                            case BodyConditionEvent.AtFarrowing:
+                                view.ChartBodyConditionEvolutionSerie5LegendText = header;
+                                view.ChartBodyConditionEvolutionSerie5Enabled = listGraphFarrowing.Any();
+                                break;
+                            case BodyConditionEvent.AtWeanig:
+                                view.ChartBodyConditionEvolutionSerie6LegendText = header;
+                                view.ChartBodyConditionEvolutionSerie6Enabled = listGraphWeaning.Any();
+                                break;
+                        }
+                    }
+                }
+            }
 
-            // Each list is stored on the view whether or not it is empty. The range computation
-            // below reads the lists back through the view's properties rather than the local
-            // variables.
+            // Each list is stored on the view whether or not it is empty or its series is shown.
             view.SetValueWithoutEdit(UIBodyConditionAnalysisView.EvolutionGraphEntrysProperty, listGraphEntry);
             view.SetValueWithoutEdit(UIBodyConditionAnalysisView.EvolutionGraphCoveringsProperty, listGraphCovering);
             view.SetValueWithoutEdit(UIBodyConditionAnalysisView.EvolutionGraphEarlyPregnanciesProperty, listGraphEarlyPregnancy);
@@ -132,29 +132,30 @@
             view.SetValueWithoutEdit(UIBodyConditionAnalysisView.EvolutionGraphFarrowingsProperty, listGraphFarrowing);
             view.SetValueWithoutEdit(UIBodyConditionAnalysisView.EvolutionGraphWeaningsProperty, listGraphWeaning);
 
-            // Both bounds stay null when every series is empty. The scale helpers then receive
-            // null.
+            // Only the series turned on above count towards the range, so the points of a hidden
+            // series never stretch the axis.
+            List<BodyConditionGraph> listGraphShown = new List<BodyConditionGraph>();
+            if (view.ChartBodyConditionEvolutionSerie1Enabled == true)
+                listGraphShown.AddRange(listGraphEntry);
+            if (view.ChartBodyConditionEvolutionSerie2Enabled == true)
+                listGraphShown.AddRange(listGraphCovering);
+            if (view.ChartBodyConditionEvolutionSerie3Enabled == true)
+                listGraphShown.AddRange(listGraphEarlyPregnancy);
+            if (view.ChartBodyConditionEvolutionSerie4Enabled == true)
+                listGraphShown.AddRange(listGraphPregnancy);
+            if (view.ChartBodyConditionEvolutionSerie5Enabled == true)
+                listGraphShown.AddRange(listGraphFarrowing);
+            if (view.ChartBodyConditionEvolutionSerie6Enabled == true)
+                listGraphShown.AddRange(listGraphWeaning);
+
+            // Both bounds stay null when no series is shown. The scale helpers then receive null.
             Nullable<decimal> valueMin = null, valueMax = null;
-            // The range is computed only if at least one of the six series has a point.
-            if (view.EvolutionGraphEntrys.Any() || view.EvolutionGraphCoverings.Any() || view.EvolutionGraphEarlyPregnancies.Any() || view.EvolutionGraphPregnancies.Any() || view.EvolutionGraphFarrowings.Any() || view.EvolutionGraphWeanings.Any())
+            if (listGraphShown.Any())
             {
-                // An empty series contributes a large constant so it cannot be the minimum. For
-                // example, entry averages 2.5 and 3.1 with all other series empty give a minimum
-                // of 2.5.
-                valueMin = Math.Min((view.EvolutionGraphEntrys.Any() ? view.EvolutionGraphEntrys.Min(item => item.Average.Value) : 999999),
-                    (view.EvolutionGraphCoverings.Any() ? view.EvolutionGraphCoverings.Min(item => item.Average.Value) : 999999),
-                    (view.EvolutionGraphEarlyPregnancies.Any() ? view.EvolutionGraphEarlyPregnancies.Min(item => item.Average.Value) : 9999999),
-                    (view.EvolutionGraphPregnancies.Any() ? view.EvolutionGraphPregnancies.Min(item => item.Average.Value) : 999999),
-                    (view.EvolutionGraphFarrowings.Any() ? view.EvolutionGraphFarrowings.Min(item => item.Average.Value) : 9999999),
-                    (view.EvolutionGraphWeanings.Any() ? view.EvolutionGraphWeanings.Min(item => item.Average.Value) : 999999));
-                // An empty series contributes zero to the maximum. With the same example, the
-                // maximum is Math.Max(3.1, 0, …) = 3.1.
-                valueMax = Math.Max((view.EvolutionGraphEntrys.Any()? view.EvolutionGraphEntrys.Max(item=>item.Average.Value) : decimal.Zero),
-                    (view.EvolutionGraphCoverings.Any() ? view.EvolutionGraphCoverings.Max(item => item.Average.Value) : decimal.Zero),
-                    (view.EvolutionGraphEarlyPregnancies.Any() ? view.EvolutionGraphEarlyPregnancies.Max(item => item.Average.Value) : decimal.Zero), 
-                    (view.EvolutionGraphPregnancies.Any()  ? view.EvolutionGraphPregnancies.Max(item => item.Average.Value) : decimal.Zero), 
-                    (view.EvolutionGraphFarrowings.Any() ? view.EvolutionGraphFarrowings.Max(item => item.Average.Value) : decimal.Zero),
-                    (view.EvolutionGraphWeanings.Any() ? view.EvolutionGraphWeanings.Max(item => item.Average.Value) : decimal.Zero));
+                // For example, covering averages 2.5 and 3.1 with a hidden entry average of 12
+                // give a minimum of 2.5 and a maximum of 3.1.
+                valueMin = listGraphShown.Min(item => item.Average.Value);
+                valueMax = listGraphShown.Max(item => item.Average.Value);
             }
             // The raw minimum and maximum are passed through BodyConditionRule helpers to get the
             // axis bounds actually used on the chart.
